The file log writer's tests only ever put the writer alone in an empty directory, or among its own earlier logs. Real log directories are shared: other programs keep their logs there, and a program can run more than one named writer side by side. Nothing checks that rolling, by size or at start-up, touches only the writer's own files and leaves every other file in the directory, including names that merely look similar, exactly as it was. Add cases that pin this down for plain and compressed rolling and for the start-up roll.

The tests as they stand exercise the writer in three ways. RollsPastMaxSizeKeepingNumlogsFiles builds a writer named "app" with a size limit of 100 and three kept files, writes fifteen lines and checks that the directory holds exactly app_log.01, .02 and .03. AnEarlierRunsLogIsRolledAtStartKeepingLogfilesFiles seeds earlier runs' logs and checks how many survive the start roll under different -logfiles arguments. The freeze test checks the multi writer. In every case the directory contains nothing but files the writer itself names, so an implementation that rolls or prunes by a loose pattern, or that cleans out surplus files without checking their names, would pass all of them.

That is the gap. A writer that picks "everything starting with app" as its own would rename or delete app.txt or app_logs.txt belonging to somebody else, and a writer that counts every file in the directory towards its limit would throw away another program's logs. None of today's assertions would notice, because the listings they compare against only ever contain app_log files.

I want to pin this without touching what the existing checks already say. The cleanest way is to sharpen the start-roll theory and to add two cases, one for rolling by size and one for two writers sharing a directory. Rewriting the first rolling test to carry foreign files would mix two concerns in one assertion and make a failure harder to read, so the size case gets its own theory, run with and without gzip like its neighbour.

For the size case I seed app.txt, app_logs.txt, other_log.txt and other_log.01.txt, each holding its own name and a newline. app.txt and app_logs.txt are the interesting ones: they share the writer's prefix but are not its files, so they guard against prefix or loose wildcard matching. The writer gets a limit of 100 and two kept files. There is no app_log.txt beforehand, so there is no start roll. Lines are 37 characters, as the existing comment states, so the file passes 100 after lines 3, 6 and 9. After line 3 the rolled file .01 holds lines 1 to 3; after line 6 .01 holds 4 to 6 and .02 holds 1 to 3; after line 9 .01 holds 7 to 9, .02 holds 4 to 6 and lines 1 to 3 fall off the end. So the directory must list exactly the four foreign files plus app_log.01 and app_log.02 with the right extension, and each foreign file must still read back its own name. The same arithmetic under the existing theory's assumptions gives "line 07,line 08,line 09" and "line 04,line 05,line 06".

For the start roll I add other_log.txt with "other\n" to the seeded files in the existing theory, and extend the directory assertion to expect it alongside names.Take(files). For -logfiles=2 that means app_log.txt, app_log.01.txt, app_log.02.txt and other_log.txt, where today the expectation is only the first three; for -logfiles=x and -other it means all four app names plus other_log.txt. The per-file content check stays as it is, and I add one assertion that other_log.txt still reads "other". The -logfiles=1 case returns before the directory check, so it is unaffected. This sharpens the check rather than loosening it: the listing must still match exactly, it just includes a file that must survive.

The third case uses two writers at once, "app" and "tool", each with a limit of 100 and two kept files. I interleave writes: app writes lines 01 to 04, tool writes lines 11 and 12 in the same loop for its first two steps. The app file rolls after its third line, so app_log.01.txt holds lines 1 to 3 and a fresh app_log.txt holds line 04. Tool writes only two lines, well under 100 even if the writer's name ends up in each line, so tool_log.txt is never rolled and holds "line 11,line 12". Then a new "app" writer starts in the same directory and writes line 05; its start roll must push app_log.txt to .01 and the old .01 to .02, and leave tool_log.txt alone.

Since the loop over tool is shorter than over app, I guard tool's write with the loop index rather than writing a separate loop, so the interleaving is real: the two writers' files are open at the same time while app rolls. I create the directory explicitly in this test, as the rolling tests do, so the case does not depend on whether the explicit constructor creates it.

The new cases compare sorted directory listings three times, so I add a small FileNames helper beside Messages that returns the ordinal-sorted file names, and use it in the new code. I leave the existing listing assertions as they are, since they work and changing them is not part of this.

Edge cases I considered: Messages reads with a regex ending in "\n", which the existing tests already rely on for the writer's own files, so reusing it is consistent. The foreign files are read with Read's plain path, not ending in .gz, so Read returns them untouched in the gzip run too. Dispose deletes the whole directory, so the extra files need no cleanup.

What the tests pin down, then, is that neither rolling nor pruning nor the start roll touches a file the writer did not create under its own name, that similar-looking names are not its own, and that two writers in one directory keep separate histories.

@@ -38,6 +38,11 @@
             return string.Join(",", Regex.Matches(Read(name), @"Info: (line \d+)\n").Select(m => m.Groups[1].Value));
         }
 
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -65,6 +70,34 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RollingLeavesOtherNamesInTheDirectoryAlone(bool gzip)
+        {
+            // Names sharing the writer's prefix are not its own files either.
+            Directory.CreateDirectory(_dir);
+            var foreign = new[] { "app.txt", "app_logs.txt", "other_log.01.txt", "other_log.txt" };
+            foreach (var name in foreign)
+            {
+                File.WriteAllText(PathOf(name), name + "\n");
+            }
+            var w = new FileLogWriter("app", _dir, 100, 2, gzip);
+            for (int i = 1; i <= 9; i++)
+            {
+                w.WriteInfo("line " + i.ToString("00"));
+            }
+
+            var ext = gzip ? ".txt.gz" : ".txt";
+            Assert.Equal(foreign.Concat(new[] { "app_log.01" + ext, "app_log.02" + ext }).OrderBy(x => x, StringComparer.Ordinal), FileNames());
+            Assert.Equal("line 07,line 08,line 09", Messages("app_log.01" + ext));
+            Assert.Equal("line 04,line 05,line 06", Messages("app_log.02" + ext));
+            foreach (var name in foreign)
+            {
+                Assert.Equal(name + "\n", Read(name));
+            }
+        }
+
+        [Theory]
         [InlineData("-logfiles=2", 3)]
         [InlineData("-logfiles=x", 4)]
         [InlineData("-other", 4)]
@@ -78,6 +111,7 @@
             {
                 File.WriteAllText(PathOf(names[i]), "run " + (4 - i) + "\n");
             }
+            File.WriteAllText(PathOf("other_log.txt"), "other\n");
             if (files == 0)
             {
                 Assert.Throws<ArgumentException>(() => new FileLogWriter("app", _dir));
@@ -86,9 +120,10 @@
 
             new FileLogWriter("app", _dir).WriteInfo("run 5");
 
-            Assert.Equal(names.Take(files).OrderBy(x => x, StringComparer.Ordinal),
+            Assert.Equal(names.Take(files).Append("other_log.txt").OrderBy(x => x, StringComparer.Ordinal),
                 Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(new[] { "run 5", "run 4", "run 3", "run 2" }.Take(files), names.Take(files).Select(n => Read(n).Trim()[^5..]));
+            Assert.Equal("other", Read("other_log.txt").Trim());
         }
 
         [Fact]
@@ -110,5 +145,31 @@
             Assert.Equal("line 2", Messages("app_log.txt"));
             Assert.Equal("Info: line 1" + Environment.NewLine + "Info: line 2" + Environment.NewLine, others.ToString());
         }
+
+        [Fact]
+        public void WritersWithDifferentNamesShareADirectory()
+        {
+            Directory.CreateDirectory(_dir);
+            var app = new FileLogWriter("app", _dir, 100, 2, false);
+            var tool = new FileLogWriter("tool", _dir, 100, 2, false);
+            for (int i = 1; i <= 4; i++)
+            {
+                app.WriteInfo("line " + i.ToString("00"));
+                if (i <= 2)
+                {
+                    tool.WriteInfo("line " + (i + 10));
+                }
+            }
+            Assert.Equal(new[] { "app_log.01.txt", "app_log.txt", "tool_log.txt" }, FileNames());
+
+            // A new run of one writer rolls only its own log.
+            new FileLogWriter("app", _dir, 100, 2, false).WriteInfo("line 05");
+
+            Assert.Equal(new[] { "app_log.01.txt", "app_log.02.txt", "app_log.txt", "tool_log.txt" }, FileNames());
+            Assert.Equal("line 05", Messages("app_log.txt"));
+            Assert.Equal("line 04", Messages("app_log.01.txt"));
+            Assert.Equal("line 01,line 02,line 03", Messages("app_log.02.txt"));
+            Assert.Equal("line 11,line 12", Messages("tool_log.txt"));
+        }
     }
 }
